RemainderPercentMapper can show a reading as its complement to 100 but cannot turn that figure back: converting to data always throws NotSupportedException. Make the reverse direction work for integer text so a displayed value can be traced to its raw reading. Non-integer text should keep failing as today.

RemainderPercentMapper works in one direction only. FormatValue parses an integer and returns 100 minus it, while ConvertToData throws NotSupportedException whatever it receives. Nothing in the calculation justifies that: subtracting from 100 loses no information and is its own inverse, so the shown figure is enough to recover the raw one. With the present lines a raw "30" is displayed as "70", but passing "70" to ConvertToData throws. With the new lines it returns "30".

I apply the same subtraction in ConvertToData, with the same int.TryParse call, so both directions accept the same integer text. I do not add a range check. FormatValue does not clamp, so a raw "130" is displayed as "-30", and the reverse has to accept "-30" and give "130" again. Rejecting figures outside 0 to 100 would break the round trip for values the mapper itself produces.

The remaining choice is what to do with text that is not an integer, such as "12.5" or an empty string. Handing it back untouched would let display text pass for device data, and returning Constants.Messages.NA would be worse, since that is a label and not a reading. I keep NotSupportedException there: no reading can be recovered from such text, and a caller that already handles this exception sees no difference for it. What does change for callers is that integer text now gets a result. I still have to check whether any code takes the exception as a sign that such a metric is read-only; that is probably not the case, but it matters before this goes in.

The comment at the top counts six mappers that throw from ConvertToData, so it becomes five that always throw, and the class summary has to describe the reverse direction. A test should pin "70" to "30", "100" to "0" and "-30" to "130", and confirm that "12.5" and "" still throw NotSupportedException. The recovered text is normalised rather than verbatim: a raw "030" is displayed as "70" and comes back as "30", so a round-trip test should compare numbers or use plain integers.

@@ -2,8 +2,8 @@
  * Turns raw device readings into display text and back: each mapper offers FormatValue for the
  * display direction and ConvertToData for the reverse. Most mappers are fixed string tables handed
  * to the ValueMapper base. The rest compute their result by splitting, slicing, parsing or scaling
- * the input, and six of them throw NotSupportedException from ConvertToData. Every literal comes
- * from StringTable.ToOid, so tables, patterns and format strings are keyed by numeric entries.
+ * the input, and five of them always throw NotSupportedException from ConvertToData. Every literal
+ * comes from StringTable.ToOid, so tables, patterns and format strings are keyed by numeric entries.
  * Every mapper whose code is shown ignores the MappingContext it receives. The remaining types are
  * plain data carriers: metric groups, a JSON-bound OID group, SNMP operations and batches, a list
  * of metric bindings, and the field attribute carrying a metric key.
@@ -260,7 +260,8 @@
 /// <summary>
 /// Reports the complement to 100 of an integer reading: "30" becomes "70", "0" becomes "100", and
 /// "130" becomes "-30", since nothing clamps the result. Text that int.TryParse rejects, such as
-/// "12.5" or "", yields Constants.Messages.NA instead.
+/// "12.5" or "", yields Constants.Messages.NA instead. ConvertToData applies the same subtraction
+/// to recover the raw reading, and throws NotSupportedException for text that int.TryParse rejects.
 /// </summary>
 internal sealed class RemainderPercentMapper : IValueMapper
 {
@@ -276,7 +277,15 @@
 
 	public string ConvertToData(string value, MappingContext context)
 	{
-		throw new NotSupportedException();
+		int result;
+		if (!int.TryParse(value, out result))
+		{
+			// No raw reading can be recovered from text that is not an integer.
+			throw new NotSupportedException();
+		}
+		// Subtracting from 100 is its own inverse: "70" gives "30" and "-30" gives "130". As in
+		// FormatValue, nothing clamps the result.
+		return (100 - result).ToString();
 	}
 }
 internal sealed class BandCodeMapper : ValueMapper
